If a dye is renamed while an assay uses it and is then taken away from the assay, DyeName falls back to the name the dye had when it was first set. It should keep the name that was current until then, so the assay is still matched to the right dye.

DyeName has two sources. While _dye is set, it returns _dye.Name, so a rename shows at once. Without a dye it returns _dyeName, and the Dye setter fills that field only when a non-null dye is assigned. The remembered name is therefore a snapshot from the moment of binding. Nothing refreshes it when the dye changes later, and assigning null leaves it as it was.

Take a dye named "FAM" that is set on an assay and then renamed to "FAM-2". DyeName gives "FAM-2". Now Dye is set to null: under the present setter DyeName jumps back to "FAM", a name the dye no longer has. With the new setter the name is read from the outgoing dye just before it is let go, so DyeName stays "FAM-2". If no rename happens, both versions give "FAM". The experiment export copies assay.DyeName into its items, so a stale name would probably travel on and later fail to match a dye, or match the wrong one. This assumes that a dye's Name can change after creation, which is likely but still to be checked in Dye.

I could have the assay listen for name changes, but that needs support from Dye and ties the two objects together for no gain. The remembered name matters only while there is no dye, so the moment of release is the right time to take it. That also makes the copy on assignment unnecessary: as long as a dye is set, the getter never looks at _dyeName. The order matters, because the old dye has to be read before _dye is overwritten.

Assigning null when there is already no dye must leave the known name alone, hence the check on _dye. Swapping one dye for another needs no copy, since the new dye answers for itself and is read when it goes in turn. A test should pin down rename then null, null twice in a row, and a swap followed by a rename and null, each time comparing DyeName with the last dye's latest name.

@@ -15,6 +15,10 @@
 
         private Dye _dye;
 
+        /// <summary>
+        /// Read only while there is no dye: the name of the last dye at the moment it was
+        /// taken away, or the name that was stored with the assay.
+        /// </summary>
         private string _dyeName;
 
         private RenderSetting _renderSetting = new RenderSetting();
@@ -34,14 +38,19 @@
             get { return _dye; }
             set
             {
+                if (value == null && _dye != null)
+                {
+                    // The dye may have been renamed since it was set.
+                    _dyeName = _dye.Name;
+                }
                 _dye = value;
-                if (value != null)
-                {
-                    _dyeName = value.Name;
-                }
             }
         }
 
+        /// <summary>
+        /// The current name of the dye. Once the dye is taken away, the last name it had
+        /// stays known.
+        /// </summary>
         public string DyeName
         {
             get { return _dye != null ? _dye.Name : _dyeName; }
